The file box shows only the name part of the chosen file, so two files with the same name in different folders look identical and the folder can't be checked. Hovering over the box should show the full path, and forms should be able to switch that off.

The FileName setter keeps the full path in m_FileName but writes only Path.GetFileName(value) into m_oFileNameBox. For "C:\sounds\horn.wav" the box reads "horn.wav". For "D:\backup\horn.wav" it reads "horn.wav" as well. The box is read-only and has TabStop false, and it holds only the name part, so neither scrolling nor selecting it shows the folder. Apart from the Change dialog, which opens on the current path, nothing else in the control exposes the path to the user, so a wrong pick from a similarly named folder goes unnoticed.

Widening the box through FileNameWidth and showing the whole path would break the layout that subclasses and forms rely on. A ToolTip on the name box keeps the compact display and still gives the path on demand. I refresh the tip in the FileName setter, right after the text is set. That setter is the single place every change goes through, including Change, Clear and subclass assignments. A refused change, where AllowChange returns false, or an unchanged value never reaches that line, so the tip always matches m_FileName. A public ShowFullPathTip property, true by default, lets a form turn the tip off. A small UpdateFileNameTip helper is used by both the setter and the property, so flipping the option at any time takes effect at once.

On edge cases: with no file set, m_FileName is "". SetToolTip with an empty caption shows nothing, which is also what the off state uses. After Clear, hovering shows no stale path. The ToolTip is a component without a container, so the control has to dispose it itself. Dispose(bool) is overridden to do that before calling the base. The existing overrides of AllowChange, OnFileChanged and OnDefaultClicked in the subclasses are unaffected. OnFileChanged is still called with the same value and in the same order relative to the text update.

A test should check the following. After FileName is set to "C:\sounds\horn.wav", the box text is "horn.wav" and GetToolTip on the box returns the full path. After Clear, the tip is "". With ShowFullPathTip set to false, the tip is "" even while a file is set. Setting it back to true restores the path. A change refused by AllowChange leaves the previous tip in place.

@@ -26,6 +26,8 @@
         private readonly string m_Filter;
         private string m_FileName = "";
         private long m_FileNameWidth = 100;
+        private readonly ToolTip m_oToolTip = new ToolTip();
+        private bool m_ShowFullPathTip = true;
 
         protected FileSelectBase(string Filter)
         {
@@ -101,9 +103,38 @@
                     // Only the name part is shown, so a path ending in sounds\horn.wav shows
                     // horn.wav, while FileName keeps the full path.
                     m_oFileNameBox.Text = System.IO.Path.GetFileName(value);
+                    UpdateFileNameTip();
                     OnFileChanged(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether hovering over the name box shows the file's full path. On by default.
+        /// </summary>
+        public bool ShowFullPathTip
+        {
+            get { return m_ShowFullPathTip; }
+            set
+            {
+                m_ShowFullPathTip = value;
+                UpdateFileNameTip();
+            }
+        }
+
+        private void UpdateFileNameTip()
+        {
+            // An empty caption shows no tip, which covers both no file and the tip being off.
+            m_oToolTip.SetToolTip(m_oFileNameBox, m_ShowFullPathTip ? m_FileName : "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_oToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected virtual bool AllowChange(string NewFileName)
